The volume test only exercises half of what the volume actions promise. It mutes but never unmutes, so an agent that ignored the muted value and always muted would still pass. It refuses 150 but never checks that 0 and 100 are accepted, so an off-by-one at either end would go unnoticed. It also never checks that a refused action leaves the output as it was.

The volume coverage should pin down unmuting, both ends of the level range, and that refusals have no effect. The shared stub output should still end each test unmuted.

The volume test links a fresh agent with an audio stream at 500 ms. It sets the level to 30 and waits for a report with that volume. It then sends volume.mute with muted true twice and waits for a muted report. After a 600 ms wait it checks that a later report is still muted. Finally it checks that volume.set with level 150, or with level "30" as a string, answers false. Every mute call carries muted = true. So the action's muted argument is only ever exercised in one direction, and nothing shows that the agent reads the value rather than the action name.

The range is in the same state. The only range check is the refusal of 150. That comment, together with the string case, suggests the agent validates an integer range, probably 0 through 100. Nothing asserts where that range starts or stops. A check written as level < 100 instead of level <= 100 would refuse 100 and still pass today. The same goes for a lower bound that refuses 0. None of the refusals is followed by a look at the output either. A volume.set that answers false after it has already applied 150, clamped to 100, would also pass.

I want to keep the existing test's shape and extend it where each gap sits. Right after the first set, I capture the report with volume 30 and assert it is not muted. The header says the stubbed output starts unmuted, and every test I touch leaves it unmuted, so this holds whatever order the tests run in. It also gives the later unmute a clear baseline.

After the existing 600 ms check that the mute holds, I send volume.mute with muted false twice. Both calls must answer true, mirroring the existing comment that muting an already muted output still answers true. Then I wait for a report whose muted is false and assert its volume is still 30. That checks the mute really moves the output both ways, and that muting and unmuting leave the level alone. Take the example input volume.mute with { muted = false }. Under the present lines it is never sent. Under the new lines, an agent that always mutes never produces an unmuted report, and the Stream wait probably times out and fails the test.

The refusal block keeps both existing assertions unchanged. It adds volume.mute with muted sent as the string "true", which parallels the refused level "30". It also adds volume.mute with no argument at all, using the argument-less form of Act that media.next already uses. Then it waits 600 ms, longer than the stream interval, and reads the latest audio report. It asserts the report is still at 30 and unmuted, written as a tuple comparison in the style the media test already uses. The 150 case is the one that really matters for the "leaves it alone" check. The "30" string case cannot be told apart by level, since 30 is already set. The muted cases show the output was not flipped to muted.

Both ends of the range go into a separate test rather than the existing one. The existing test is already long and reads as a story of one level. A test named for the range makes a failure point straight at the boundary. That test links its own agent with the same audio stream at 500 ms. It sets 0 and waits for a report at 0, then sets 100 and waits for one at 100, and both calls must answer true. It then checks the refusals just past each end, -1 and 101, plus a fractional 50.5 and a set with no level. A 600 ms wait follows, and then a report that must still read 100. Take the example input level = 100. Under the present lines nothing sends it. Under the new lines an agent that refuses it fails at the Assert.True. Take level = 101. An agent whose upper bound is off by one the other way would accept it and fail the Assert.False.

I also let that test mute and unmute at 100 and check that both reports keep volume 100. The mute-keeps-level property is then checked at a level other than 30, and the test still ends unmuted. I deliberately assert nothing about muted right after setting 0. A real output or a stub could plausibly treat zero as silent without reporting it as muted, and this test is about levels.

The shared stub is the edge case I have to watch. Volume is probably process-wide state in the stub rather than per host, which is presumably why the header mentions its starting state. Tests in one class run one after another under xunit by default, so the two volume tests cannot interleave. Each one waits only for levels it has set itself, so neither depends on which ran first. The one thing that could leak between them is the mute flag. Both tests finish by unmuting, so the initial unmuted assertion in the existing test holds either way.

The header comment is worth a short addition. It already explains the stub's starting state. It should also say that the volume tests share that output, leave it unmuted, and check only levels they set, so that anyone adding a third volume test keeps to the same rule.

Timing follows what is already there. The 600 ms waits match the existing one, which is chosen to outlast the 500 ms interval. Reading a report with a predicate of always true after such a wait is the pattern the test already uses to show that later reports keep a state. Every predicate used with Stream reads properties the test already reads, volume as an int and muted as a bool. No new helper or import is needed: Assert, Act, Stream, Linked and Task.Delay are all in use.

Nothing in the media, pc or link tests changes. Every existing assertion in the volume test stays and keeps its meaning, including the two refusals and their original comment text. The comment is only extended to cover the new refusals it now introduces.

@@ -2,8 +2,9 @@
  * End-to-end tests that pair a fresh agent with the in-process hub through Agent.Linked, ask for
  * streams at intervals in milliseconds, then read the device's streams back over HTTP or run
  * actions through the hub. Volume runs against the stubbed default output, which starts at 50 %
- * unmuted, and media against the session file the media stub reads. Each test holds its host in a
- * using and stops it at the end.
+ * unmuted, and media against the session file the media stub reads. The volume tests share that
+ * output, so each leaves it unmuted and waits only for levels it sets itself. Each test holds its
+ * host in a using and stops it at the end.
  */
 using System.Net.Http.Json;
 using Xunit;
@@ -54,7 +55,9 @@
         var (store, _, host) = await Linked(("audio", 500));
         using var running = host;
         Assert.True(await Act(store, "volume.set", new { level = 30 }));
-        await Stream(store, "audio", v => v.GetProperty("volume").GetInt32() == 30);
+        var set = await Stream(store, "audio", v => v.GetProperty("volume").GetInt32() == 30);
+        // Setting a level leaves the output unmuted.
+        Assert.False(set.GetProperty("muted").GetBoolean());
 
         Assert.True(await Act(store, "volume.mute", new { muted = true }));
         // Muting an output that is already muted still answers true.
@@ -64,9 +67,54 @@
         await Task.Delay(600);
         Assert.True((await Stream(store, "audio", _ => true)).GetProperty("muted").GetBoolean());
 
-        // A level of 150, or a level sent as a string, is refused.
+        // Unmuting brings the output back with the level it had before the mute, and, like muting,
+        // answers true when the output is already unmuted.
+        Assert.True(await Act(store, "volume.mute", new { muted = false }));
+        Assert.True(await Act(store, "volume.mute", new { muted = false }));
+        var unmuted = await Stream(store, "audio", v => !v.GetProperty("muted").GetBoolean());
+        Assert.Equal(30, unmuted.GetProperty("volume").GetInt32());
+
+        // A level of 150, or a level sent as a string, is refused, and so is a mute sent as a
+        // string or with no muted at all.
         Assert.False(await Act(store, "volume.set", new { level = 150 }));
         Assert.False(await Act(store, "volume.set", new { level = "30" }));
+        Assert.False(await Act(store, "volume.mute", new { muted = "true" }));
+        Assert.False(await Act(store, "volume.mute"));
+        // Refused actions leave the output alone: a report after the next interval still has the
+        // level at 30 and the output unmuted.
+        await Task.Delay(600);
+        var after = await Stream(store, "audio", _ => true);
+        Assert.Equal((30, false), (after.GetProperty("volume").GetInt32(), after.GetProperty("muted").GetBoolean()));
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task Volume_set_accepts_both_ends_of_the_range()
+    {
+        var (store, _, host) = await Linked(("audio", 500));
+        using var running = host;
+        // 0 and 100 are the ends of the range that 150 falls outside; both are taken as they are.
+        Assert.True(await Act(store, "volume.set", new { level = 0 }));
+        await Stream(store, "audio", v => v.GetProperty("volume").GetInt32() == 0);
+        Assert.True(await Act(store, "volume.set", new { level = 100 }));
+        await Stream(store, "audio", v => v.GetProperty("volume").GetInt32() == 100);
+
+        // Muting and unmuting at the top of the range keep the level at 100.
+        Assert.True(await Act(store, "volume.mute", new { muted = true }));
+        var muted = await Stream(store, "audio", v => v.GetProperty("muted").GetBoolean());
+        Assert.Equal(100, muted.GetProperty("volume").GetInt32());
+        Assert.True(await Act(store, "volume.mute", new { muted = false }));
+        var unmuted = await Stream(store, "audio", v => !v.GetProperty("muted").GetBoolean());
+        Assert.Equal(100, unmuted.GetProperty("volume").GetInt32());
+
+        // Just past either end, a fractional level, or no level at all is refused, and a refused
+        // set leaves the level where it was.
+        Assert.False(await Act(store, "volume.set", new { level = -1 }));
+        Assert.False(await Act(store, "volume.set", new { level = 101 }));
+        Assert.False(await Act(store, "volume.set", new { level = 50.5 }));
+        Assert.False(await Act(store, "volume.set"));
+        await Task.Delay(600);
+        Assert.Equal(100, (await Stream(store, "audio", _ => true)).GetProperty("volume").GetInt32());
         await host.StopAsync();
     }
 
